When a node scenario throws on its thread, the exception only reaches the log. A caller holding the runner object cannot tell that apart from a normal finish or a run still in progress. Let callers query whether the scenario finished normally, and which exception ended it.

Run hands the result field to em.RunScenario as an out argument and catches everything. Both catch blocks write a log line and do nothing else, so the exception object is lost when Run ends. The comment there tells callers to check Result, but Result alone cannot say whether RunScenario ever returned. After a throw it probably still holds a value that was never the scenario's outcome, and a caller has no reliable way to notice.

I want two facts on the object: whether RunScenario returned normally, and the exception if it did not. The exception alone is not enough, because null would cover a finished scenario, one never started and one still running. A single flag would drop the reason, which is the part a caller would want to report. Letting the exception escape Run is no option, since the existing comment promises that a failing scenario never ends the process. I also prefer not to write an error into Result, because that would change what existing callers read.

Take a scenario for which RunScenario throws an InvalidOperationException. Today that gives one log entry and nothing on the object. With the change Completed is false and Failure is that same exception, with the log entry still written. For a scenario that returns normally, Completed becomes true and Failure stays null. An aborted scenario leaves Completed false and Failure null, because an abort is a deliberate stop, not a scenario fault; the property comments spell that out.

The values are written on the scenario thread and read from another, so both fields are volatile. Completed is set only after RunScenario has returned, so a reader who sees true also sees the assigned result. Failure is stored before logging, so it survives trouble in the logger. Tests should pin down the normal, throwing and aborted cases, plus both properties before the start. ElementManager keeps these objects in a list and loops over them; that code is unaffected, as the change only adds members.

@@ -28,6 +28,19 @@
 		/// Contains the result of the thread call. Is called OK after the job is done.
 		/// </summary>
 		public MethodResult Result => result;
+
+		private volatile bool completed;
+		/// <summary>
+		/// True once RunScenario has returned normally and Result holds its outcome. Stays false while
+		/// the scenario is not started or still running, and when it was aborted or has thrown.
+		/// </summary>
+		public bool Completed => completed;
+
+		private volatile Exception failure;
+		/// <summary>
+		/// The exception that ended the scenario, or null if there was none. An abort is not recorded here.
+		/// </summary>
+		public Exception Failure => failure;
 
 		/// <summary>
 		/// The address to get relation from the scenario method to the node.
@@ -112,8 +125,10 @@
 			try
 			{
 				// All exceptions are caught and logged here, so a failing scenario never ends the
-				// process; callers must check Result.
+				// process; callers must check Completed before relying on Result, and Failure for
+				// the reason.
 				em.RunScenario(scenario, feedback, fromSyncStep, toSyncStep, cookie, out result);
+				completed = true;
 			}
 			catch (ThreadAbortException)
 			{
@@ -121,6 +136,7 @@
 			}
 			catch (Exception e)
 			{
+				failure = e;
 				Logging.Write(KnownTracer.ElementManager,
 					TracingLevel.Error,
 					"Run scenarion for node {0} stopped with exception: {1}", scenario.Address, e.ToString());
